When a period's leaderboard spans more than one game update, the status line names which part is shown. If the reply's generation is missing or not among the listed parts, it reads "part 0 of 2", which is meaningless. The line should still say the period is split. It should give a part number only when the shown generation can actually be found in the parts list.

In the leaderboard reply callback, the part label comes from `parts.Values<int>().ToList().IndexOf(res.Body.Value<int>("generation")) + 1`. This runs only when `parts` is an array with more than one element. `IndexOf` returns -1 whenever the generation is not in the list, so the label becomes "part 0 of N". Take parts [3, 5] with generation 4: the index is -1 and the status starts with "Game updated this period: part 0 of 2.". A missing generation field is worse. `Value<int>` turns it into 0, which also gives "part 0 of 2". If a part were ever numbered 0, it would instead quietly point at the wrong part. Nothing checks the index before it is shown.

I want the label logic in a small static helper beside the other formatting helpers, `ModTag` and `OutcomeShort`. It takes the reply body and returns the prefix string. The callback then shrinks to one call. The label format stays exactly as it is for the normal case, so users still see the same text. I read the generation as `int?` and the parts as `int?` values. That keeps "absent" separate from a real part 0. It also means a null entry in the array becomes null instead of having to convert to an int. When the generation is null or not found, the helper returns "Game updated this period: N parts. ", which is true and claims no position. I considered clamping the index or dropping the label completely. Clamping would report a part that is not the one shown. Dropping the label would hide the fact that the period is split, and that fact stays correct even when the position is unknown.

Here are the cases. Parts [3, 5] with generation 5 finds index 1, so the output stays "Game updated this period: part 2 of 2. ", the same as now. Parts [3, 5] with generation 4, or with no generation, now gives "Game updated this period: 2 parts. " instead of "part 0 of 2". Parts missing, not an array, or holding one element gives an empty label, which matches the present `parts.Count > 1` condition. The rest of the status line still builds the same way: the label plus "No ranked runs yet. Be the first.", "Final results." or nothing.

Nothing else depends on the old expression. `partLabel` is used only in the status assignment that follows it, and that assignment stays as it is. The example comment about parts [3, 5] moves into the helper, and I reword it around the named index. A test should cover a found generation, which must keep the exact current wording. It should also cover a generation absent from parts and a missing generation field, both of which must never produce "part 0". Finally it should cover single-part and missing-parts replies, which must give an empty prefix.

@@ -326,11 +326,7 @@
                 SetRows(entries);
                 var final = res.Body.Value<bool?>("final") ?? false;
                 // Game-update versions this period has leaderboard data for; say which one is shown.
-                var parts = res.Body["parts"] as JArray;
-                // Example: parts [3, 5] with generation 5 gives IndexOf 1, shown as part 2 of 2.
-                var partLabel = parts != null && parts.Count > 1
-                    ? $"Game updated this period: part {parts.Values<int>().ToList().IndexOf(res.Body.Value<int>("generation")) + 1} of {parts.Count}. "
-                    : "";
+                var partLabel = PartLabel(res.Body);
                 // With entries present and not final, the status is only the part label or empty.
                 _status.text = partLabel + (entries == null || entries.Count == 0
                     ? "No ranked runs yet. Be the first."
@@ -486,6 +482,24 @@
             };
         }
 
+        /// <summary>
+        /// Status prefix for a period split by game updates; empty unless parts lists at least two.
+        /// </summary>
+        private static string PartLabel(JObject body)
+        {
+            var parts = body["parts"] as JArray;
+            if (parts == null || parts.Count < 2)
+                return "";
+            // Example: parts [3, 5] with generation 5 gives index 1, shown as part 2 of 2.
+            var generation = body.Value<int?>("generation");
+            var index = generation == null ? -1 : parts.Values<int?>().ToList().IndexOf(generation);
+            // A missing generation, or one not listed in parts, has no position to report; say only
+            // that the period is split rather than claiming part 0.
+            return index < 0
+                ? $"Game updated this period: {parts.Count} parts. "
+                : $"Game updated this period: part {index + 1} of {parts.Count}. ";
+        }
+
         // Fetch a player's avatar once and keep it (per url).
         private void SetAvatar(RawImage img, string url)
         {
